A weapon state that does not repeat its data always gets one entry per attack, and any attack index past the end of its list reads the first entry. A four-hit combo that alternates two setups, or varies only its opening hits, therefore needs hand-copied entries that drift apart when tuned. Let each state hold fewer entries than there are attacks, and let designers choose whether later attacks use the first entry, stay on the last one, or cycle through the list. Entry labels should reflect that choice. Existing weapons must keep their current sizes, results and labels.

The need comes from two rules that work against each other. In the sizing code, a state that does not repeat is always brought to exactly numberOfAttacks entries: the loop fills a short list and RemoveRange cuts a long one. In the lookup, an index at or past AttackData.Count becomes 0. So a short list is never allowed to stay short, and if one did exist, everything past its end would read the opening entry.

RepeatData is the only per-state control over this today, and it is all or nothing. It defaults to true, its tooltip says the data is repeated for multiple attacks, and the lookup then always reads index 0. Between one shared entry and one entry for each attack there is no middle ground. A combo with two alternating setups falls in that gap, as does one where only the first hit differs from the others.

Take a state with two entries, RepeatData off and four attacks. Under the present lines current is 2, the loop runs for i equal to 2 and 3, and two default entries appear. The designer then copies the first pair into the second pair by hand. Every later adjustment to damage or feedback has to be made twice, and nothing in the data says that the third entry is meant to match the first.

Two settings are needed, because either one alone does little. A choice of overflow behaviour without a smaller list would hardly ever matter, since sizing pads the list to the attack count. A smaller list without the choice would send every later attack to entry 0. I therefore put MaxEntries and OverflowMode side by side on DataInfo, next to RepeatData and the list they describe, so each state decides for itself.

With MaxEntries 2 and OverflowMode set to Loop, the same four-attack state sizes to Math.Min(2, 4), which is 2, so its two entries stay and nothing is added. Indexes 0, 1, 2 and 3 then read entries 0, 1, 0 and 1. With Last they read 0, 1, 1 and 1. With First they read 0, 1, 0 and 0, which is what the present lookup gives for a list of two.

I considered extending RepeatData into a multi-valued setting, but it is a serialized bool with a public getter, and saved weapons probably depend on its shape. Leaving it alone and letting it win over the new settings is safer. A repeating state ignores both: ResolveIndex returns 0 before it looks at the mode, and the sizing lines I change sit after the continue that ends the repeating case.

Another route would be to have the callers wrap the index before asking for data. That spreads the rule over every component that reads attack data, and a caller would need the list length for the state, which GetCurrentData otherwise spares it. The lookup already owns the out-of-range decision, so the choice belongs there. Its signature does not change, and the many data classes deriving from the generic component gain the behaviour without being touched.

Defaults carry the compatibility promise. First is the zero value of the enum and MaxEntries has zero meaning no cap, so a DataInfo that never had these fields ends up with the old behaviour whether the serializer runs the constructor or leaves members zeroed. I have not checked which of those it does, and with these values it should not matter. The Min attribute keeps the inspector from offering negatives, and the sizing treats any value that is not above 0 as no cap.

The cap is an upper bound and not a fixed length. MaxEntries 6 with four attacks still gives four entries, because extra entries could never be reached by an attack and would only confuse the list. With five existing entries, four attacks and a cap of 3, entryCount is 3 and RemoveRange(3, 2) drops the last two. That discards authored entries, as lowering the attack count already does today, and it takes effect the next time the data is initialized, not when the field is typed.

The lookup edge cases need care. ResolveIndex uses the remainder by the list length, which would fail on an empty list, but the call sits inside the check that Count is greater than 0, and the summary states the requirement. A negative index on a non-repeating state is handed to the list as it is now and throws there as it does now. I do not want to give negative indexes a new meaning as a side effect.

Labels matter because they are how a designer tells entries apart. SetAttackDataNames currently writes "Attack 1", "Attack 2" and so on by position, which would mislead once an entry serves several attacks. For Loop with two entries the labels become "Attack 1, repeats every 2" and "Attack 2, repeats every 2". For Last only the final entry changes, to "Attack 2 and later". Under First, and for any repeating state, the text is exactly today's.

I keep the label rule in DataInfo beside the index rule, since both read the same mode and the same count and should not diverge. The naming loop already runs after every resize according to its own comment, so the count in the text should follow the list. Changing only the mode leaves old labels in place until the next renaming. That is a small delay in the inspector and does not affect which entry is read.

Several comments stop being accurate and have to move with the behaviour. The example on GetCurrentData says an out-of-range index gives entry 0, which is now true only for First, so I use index 4 on three entries, where the modes give three different answers: 0, 2 and 1. The summary on InitializeAttackData promises numberOfAttacks entries and must mention the cap. The sizing example needs the same qualification.

A test should first pin the defaults: four attacks give four entries, index 5 on three entries reads entry 0, and labels are plain. Then it should cover each mode on a capped list of two for indexes 0 to 3, a cap larger than the attack count, a longer list being cut to the cap, and RepeatData overriding a Loop setting. Since the setters are private, the test will have to fill the fields through serialization or reflection.

@@ -31,6 +31,20 @@
     }
 
     /// <summary>
+    /// Chooses the entry that serves an attack index past the end of a state's list. First is the
+    /// zero value, so data saved without a mode keeps reading entry 0.
+    /// </summary>
+    public enum AttackOverflowMode
+    {
+        /// <summary>Every index past the end reads entry 0.</summary>
+        First,
+        /// <summary>Every index past the end reads the final entry.</summary>
+        Last,
+        /// <summary>The list starts over, so 2 entries serve 4 attacks as 0, 1, 0, 1.</summary>
+        Loop
+    }
+
+    /// <summary>
     /// Non-generic base, so components with different T can be handled through one type; its
     /// virtual members do nothing, and TransitionData returns false.
     /// </summary>
@@ -68,12 +82,62 @@
             [field:Tooltip("If true, data is repeated for multiple attacks")]
             public bool RepeatData { get; private set; } = true;
             [field:SerializeField] public List<T> AttackData { get; private set; }= new List<T>();
+
+            /// <summary>
+            /// Upper bound on the entries InitializeAttackData gives a state that does not repeat;
+            /// 0 means no bound, so the state gets one entry per attack.
+            /// </summary>
+            [field: SerializeField]
+            [field: Min(0)]
+            [field: Tooltip("Most entries to keep when data is not repeated. 0 keeps one entry per attack")]
+            public int MaxEntries { get; private set; }
+
+            [field: SerializeField]
+            [field: Tooltip("Entry used by attacks past the end of the list when data is not repeated")]
+            public AttackOverflowMode OverflowMode { get; private set; }
+
+            /// <summary>
+            /// Maps an attack index to a list position; the list must hold at least one entry.
+            /// </summary>
+            public int ResolveIndex(int index)
+            {
+                if (RepeatData)
+                    return 0;
+
+                if (index < AttackData.Count)
+                    return index;
+
+                return OverflowMode switch
+                {
+                    AttackOverflowMode.Last => AttackData.Count - 1,
+                    AttackOverflowMode.Loop => index % AttackData.Count,
+                    _ => 0
+                };
+            }
+
+            /// <summary>
+            /// Label for the entry at a list position, including the later attacks it also serves.
+            /// </summary>
+            public string GetEntryName(int position)
+            {
+                var entryName = $"Attack {position + 1}";
+
+                if (RepeatData)
+                    return entryName;
+
+                return OverflowMode switch
+                {
+                    AttackOverflowMode.Last when position == AttackData.Count - 1 => $"{entryName} and later",
+                    AttackOverflowMode.Loop => $"{entryName}, repeats every {AttackData.Count}",
+                    _ => entryName
+                };
+            }
         }
 
         [SerializeField] protected T allData = Activator.CreateInstance<T>();
         /// <summary>
-        /// Example: a state with 3 entries and RepeatData false returns entry 1 for index 1, and
-        /// entry 0 for index 5 because 5 is out of range.
+        /// Example: a state with 3 entries and RepeatData false returns entry 1 for index 1. Index 4
+        /// is out of range, so OverflowMode decides: First gives entry 0, Last entry 2, Loop entry 1.
         /// </summary>
         public T GetCurrentData(WeaponStateType stateType, int index)
         {
@@ -86,10 +150,7 @@
             {
                 if (info?.AttackData is { Count: > 0 })
                 {
-                    if (index >= info.AttackData.Count || info.RepeatData)
-                        index = 0;
-
-                    return info.AttackData[index];
+                    return info.AttackData[info.ResolveIndex(index)];
                 }
 
                 Debug.LogWarning($"No attack data available for {stateType}. Returning the first available data.");
@@ -117,18 +178,18 @@
 
             allData.SetAttackName("AllData");
 
-            // Names follow list position, so index 0 becomes "Attack 1"; renaming after every
-            // resize keeps names in step.
+            // Names follow list position, so the name at index 0 starts with "Attack 1"; renaming
+            // after every resize keeps names in step.
             foreach (var pair in data)
                 for (var i = 0; i < pair.Value.AttackData.Count; i++)
-                    pair.Value.AttackData[i].SetAttackName($"Attack {i + 1}");
+                    pair.Value.AttackData[i].SetAttackName(pair.Value.GetEntryName(i));
         }
 
         public override bool TransitionData() => false;
 
         /// <summary>
         /// Afterwards the keys equal stateTypes, and each list holds one entry for repeating states
-        /// or numberOfAttacks entries otherwise.
+        /// or numberOfAttacks entries otherwise, capped by MaxEntries when that is above 0.
         /// </summary>
         public override void InitializeAttackData(
             int numberOfAttacks,
@@ -170,21 +231,26 @@
                     continue;
                 }
 
-                // Example: numberOfAttacks 4 with 2 existing entries adds 2; with 5 existing
-                // entries the loop adds none and RemoveRange(4, 1) drops the last.
+                // Example: without MaxEntries, numberOfAttacks 4 with 2 existing entries adds 2, and
+                // with 5 existing entries RemoveRange(4, 1) drops the last. MaxEntries 2 makes the
+                // target 2, so 2 existing entries stay and OverflowMode serves the other attacks.
                 var current = data[stateType].AttackData.Count;
-
-                for (var i = current; i < numberOfAttacks; i++)
+                var maxEntries = data[stateType].MaxEntries;
+                var entryCount = maxEntries > 0
+                    ? Math.Min(maxEntries, numberOfAttacks)
+                    : numberOfAttacks;
+
+                for (var i = current; i < entryCount; i++)
                 {
                     data[stateType].AttackData.Add(
                         Activator.CreateInstance(typeof(T)) as T);
                 }
 
-                if (current > numberOfAttacks)
+                if (current > entryCount)
                 {
                     data[stateType].AttackData.RemoveRange(
-                        numberOfAttacks,
-                        current - numberOfAttacks);
+                        entryCount,
+                        current - entryCount);
                 }
             }
 
